Lure settings hold one common maximum water depth and a per-lure list, but nothing says which applies to a given lure. Every reader has to choose, and a lure missing from the list, or left at 0, has no usable depth. Please let callers ask for the maximum depth of a lure by number, using the common depth when that lure has none of its own. Existing values must read as before.

The settings expose two depths side by side. Common_MaxWaterDepth returns the single value and Common_EachMaxWaterDepth returns the raw array, and the summary on m_MaxWaterDepth says outright that the choice between them is made where they are read. So the rule for combining them lives nowhere in the settings. Each reader has to index the array itself, know how long it is, and decide what an empty slot means. The asset is tuned by hand in the inspector, so an array shorter than the number of lures, or a slot still at 0, is an easy state to end up in.

Take a common depth of 10 and a per-lure array of 12, 0, 8. Today a caller that indexes Common_EachMaxWaterDepth gets 12 for lure 0, which is fine, but 0 for lure 1, and an IndexOutOfRangeException for lure 5. With a lookup called GetMaxWaterDepth, lure 0 still gives 12 and lure 2 gives 8, while lures 1 and 5 both give 10. The array is probably indexed by the same lure number the other lookups take. Its per-lure label suggests so, but the asset's order is worth checking before callers move over.

I want this as a method beside the two properties rather than a change to Common_EachMaxWaterDepth. Having that property return a filled-in copy would alter what present readers receive, including the array length, and would allocate on every read. Both properties therefore keep returning exactly what is stored, and callers can switch to the lookup one at a time. No serialized field is added or renamed either, so existing assets load as they do now.

The one real decision is what counts as unset. I treat exactly 0 that way, because that is what an untouched float holds. I avoid testing for anything at or below zero, since nothing here says which sign a depth carries, and a project that stores depths as negative heights would silently lose its per-lure values. The cost is that a lure cannot be given a true maximum depth of 0 through this lookup; that seems acceptable, but it has to be written down, so the comments on both fields need to state it. Numbers below zero or past the end of the array take the common depth instead of throwing. This differs from the set lookups, where lure number 34 gives the same answer as 2: here 34 is simply past the end of a short array.

A test should pin a filled slot, a slot at 0, an index equal to the array length, and -1, because those are the boundaries of the rule. An empty array should give the common depth for every number. It is also worth checking a negative stored depth, which must come back as it stands, and that Common_EachMaxWaterDepth still shows the raw 0 after a lookup has fallen back for that slot.

@@ -18,13 +18,14 @@
 	class CommonLureParameter
 	{
 		/// <summary>
-		/// Both this single depth and the per-lure m_EachMaxWaterDepth array are exposed unchanged;
-		/// which one applies is decided where they are read.
+		/// Both this single depth and the per-lure m_EachMaxWaterDepth array are exposed unchanged
+		/// through their properties. GetMaxWaterDepth picks the one that applies to a lure: its own
+		/// entry when one is set, otherwise this depth.
 		/// </summary>
 		[Header( "ルアーの最大水深" )]
 		public float m_MaxWaterDepth;
 
-		//ルアー毎の最大水深
+		//ルアー毎の最大水深(配列番号がルアー番号、0は未設定として共通の最大水深を使う)
 		[Header("ルアー毎の最大水深")]
 		public float[] m_EachMaxWaterDepth;
 
@@ -107,6 +108,29 @@
 
 	/* ルアー毎の最大水深 */
 	public float[] Common_EachMaxWaterDepth { get { return m_CommonLureParameter.m_EachMaxWaterDepth; } }
+
+	/* 指定したルアーに適用する最大水深を返す */
+	/// <summary>
+	/// Gives the lure's own depth when its entry is set, otherwise the common depth. With a common
+	/// depth of 10 and entries 12, 0, 8, lure 0 gives 12 and lures 1 and 5 give 10.
+	/// </summary>
+	public float GetMaxWaterDepth( int lureNum )
+	{
+		float[] eachDepth = m_CommonLureParameter.m_EachMaxWaterDepth;
+
+		// The array may be shorter than the number of lures.
+		if( lureNum < 0 || lureNum >= eachDepth.Length ) {
+			return m_CommonLureParameter.m_MaxWaterDepth;
+		}
+
+		// Only an exact 0 counts as not set; any other value, negative ones included, is returned
+		// as stored.
+		if( eachDepth[lureNum] == 0.0f ) {
+			return m_CommonLureParameter.m_MaxWaterDepth;
+		}
+
+		return eachDepth[lureNum];
+	}
 
 	/* 地面に当たった時の高さ補正 */
 	public float Common_HitGroundCorrection { get { return m_CommonLureParameter.m_HitGroundCorrection; } }
